The lot number selector property repeats its session key and nests two conditions that act as one, and the lot number grid action checks and fetches the selector several times per request. Make both simpler to read and safer to modify, with identical behaviour.

The Selector getter writes the literal "LotNumberSelector" three times and the setter writes it once more. A typo in any of them would compile and quietly split the stored value from the one being read. The getter also wraps one if inside another with nothing between them, so the two tests are really a single condition: nothing is stored yet, and the request carries an ItemNumber. In _LotNumberGrid the property is treated like a plain field, although each read goes back to the session and may create a selector. When inactive is supplied, the action reads Selector four times and tests it for null twice.

I give the session key one private constant, join the two tests with &&, and have the grid action read Selector once into a local, with a single null check around both uses. I considered folding the getter into one local obtained with the as cast, but that would also replace a stored object of another type, where today the getter returns null. Keeping the null test on the raw session entry avoids that shift. The constant is private and the property keeps its name, type and setter, so callers have nothing to adapt to.

With inactive set to "true" and a selector in the session, the present lines set IncludeInactive to true and put the result of GetLotNumberList in ViewData.Model; the new lines do the same with one read instead of four. With inactive set to "true", no stored selector and no ItemNumber, both versions skip the conversion, leave the model alone and return the partial view. An empty inactive still leaves IncludeInactive as it was. The one theoretical difference is a Create that returns null: it would be called once per grid request rather than on each read, which probably never arises.

The local relies on the session handing back the same instance, but the present code already depends on that, since it sets the flag through one read and fetches the list through another. A test should pin down the flag reaching the list, the untouched model when there is no selector, and the getter creating a selector only when none is stored and ItemNumber is present.

@@ -53,23 +53,22 @@
 
         #region LotNumber Popup Methods
 
+        private const string SelectorSessionKey = "LotNumberSelector";
+
         public LotNumberSelector Selector
         {
             get
             {
-                if (CMSession.Controller["LotNumberSelector"] == null)
+                if (CMSession.Controller[SelectorSessionKey] == null && Request["ItemNumber"] != null)
                 {
-                    if (Request["ItemNumber"] != null)
-                    {
-                        CMSession.Controller["LotNumberSelector"] =LotNumberSelector.Create(Request["ItemNumber"]);
-                    }
+                    CMSession.Controller[SelectorSessionKey] = LotNumberSelector.Create(Request["ItemNumber"]);
                 }
-                return CMSession.Controller["LotNumberSelector"] as LotNumberSelector;
+                return CMSession.Controller[SelectorSessionKey] as LotNumberSelector;
             }
 
             set
             {
-                CMSession.Controller["LotNumberSelector"] = value;
+                CMSession.Controller[SelectorSessionKey] = value;
             }
         }
 
@@ -86,10 +85,13 @@
 
         public ActionResult _LotNumberGrid()
         {
-            if (!String.IsNullOrEmpty(Request["inactive"]) && Selector != null)
-                Selector.IncludeInactive = Convert.ToBoolean(Request["inactive"]);
-            if (Selector != null)
-                ViewData.Model = Selector.GetLotNumberList();
+            LotNumberSelector selector = Selector;
+            if (selector != null)
+            {
+                if (!String.IsNullOrEmpty(Request["inactive"]))
+                    selector.IncludeInactive = Convert.ToBoolean(Request["inactive"]);
+                ViewData.Model = selector.GetLotNumberList();
+            }
             return PartialView();
         }
 
